A simplified masonry material can lose its brick type or carry a meaningless one. When such a material is copied by code that only knows it as a general wall material, the copy silently starts with brick type none, although the source had one chosen. The brick type property also accepts any numeric value cast to the enum, and copies pass it on. Copies should keep the brick type of a simplified source however the caller holds it, and a value the enum does not define should count as none. Other wall materials should still give none.

The brick type of the simplified material lives in `_brickType` and is exposed as `BrickTypeVal`. Two paths handle it badly today. One drops a valid choice when a material is copied, the other lets a value in that no brick type corresponds to. Both end the same way: a material whose brick type is not what anyone chose, with nothing to signal it.

The first path is the constructor taking a `MaterialWall`. It passes the source to the base and then sets `_brickType` to `none` without looking at the source. The constructor taking a `MaterialSimpleMasonry` does copy the field. Which of the two runs is settled at compile time from the declared type of the argument, not from the object behind it. So a variable declared as `MaterialWall` that holds a simplified material goes to the constructor that forgets the brick type.

This is easy to run into. Walls keep their material in `_material` and find out with an `is` test whether it is a `MaterialSimpleMasonry`, so simplified materials do travel through the program under a more general type. I have not confirmed which callers copy through that general type, but the constructor is public and its result should not hinge on how a local variable happens to be declared.

A concrete case: a simplified material has `BrickTypeVal` set to `Mauerziegel` and is held in a `MaterialWall` variable. Passing that variable to the constructor gives a copy with `none` under the present code. Declaring the same variable as `MaterialSimpleMasonry` gives `Mauerziegel`. With the new code both calls give `Mauerziegel`.

The second path is the setter. It assigns whatever it receives, and C# does not check a cast from an integer to an enum. If the value comes from a stored number or from a selection index, something like `(MaterialType_v2)(-1)` can arrive and stay. Assuming no member has the value -1, the getter hands -1 back today, and the simplified copy constructor carries it into every copy. Code that branches on the brick type then probably falls through all its cases.

For an undefined value I choose `none` rather than an exception. The enum already has a member that says no brick type is set, and the copy constructor already uses it when its source is null. Throwing from the setter would be stricter, but it could turn a cleared selection that passes quietly today into a failure in the middle of editing. The drawback is that a faulty caller gets no signal, so the property's comment has to state the rule.

I also consider falling back to the brick type the global norm prefers, as the constructors without brick data do according to the header. I decide against it. It would make a property assignment depend on the norm that happens to be active, and it would turn an unusable value into a positive statement that the wall is made of clay brick. `none` claims nothing.

The same thought keeps me from widening the `MaterialWall` constructor further. A source that is not simplified masonry has no value of this kind to hand over, so it goes on giving `none`, which is what the header documents. Guessing `Mauerziegel` from the norm could be wrong for a wall built from other bricks. The full constructor's `none` stays too, because it never receives a simplified source.

For the copy I put the decision into one private helper, `BrickTypeOf`, which takes a `MaterialWall` and looks at the actual class with `as`. Both copying constructors call it, so they cannot drift apart again. Changing only the general constructor would work, but it would leave two versions of the same rule next to each other, which is how the difference arises in the first place. The alternative of asking callers to cast before copying leaves the trap in place for the next one.

Null needs no separate branch. The `as` test yields null for a null source, and the helper returns `none`, matching what both constructor bodies do today. Whatever the base constructor does with a null argument runs earlier and is not affected. Instances of a class derived from the simplified material also pass the test and keep their brick type, which is the sensible reading. This relies on `MaterialSimpleMasonry` deriving from `MaterialWall`, which is probably so through its masonry base.

The enum check sits in a second helper, `KnownBrickTypeOrNone`, used by the setter and by `BrickTypeOf`. Checking only in the setter is not quite enough, since `_brickType` is protected and a derived class can write it directly. Checking again on copy stops such a value from spreading. I leave the getter alone, so a derived class that writes the field still reads back exactly what it wrote; only assignments through the property and copies are cleaned.

`Enum.IsDefined` fits because the type looks like a plain list of alternatives with `none` as its empty member. If it were declared as a flags enum, legitimate combinations would be rejected, so its declaration is worth a quick check, although combined brick types would make little sense here. The call needs the `System` namespace. It boxes the value, which does not matter for something set by a user or copied with a material.

Callers notice little. Constructor signatures, the property's name and its type stay as they are, and every defined value, including an explicit `none`, is stored unchanged. What differs is that a copy made through `MaterialWall` now carries the source's brick type, and that an undefined number reads back as `none`. A project that has come to rely on the copy being reset would see the difference, but that reset looks like an accident of overload choice rather than a feature. The header sentence about the `MaterialWall` constructor becomes untrue and has to be rewritten with it.

Tests should pin down the copy through a variable declared as `MaterialWall`, once with `Mauerziegel` and once with `none`, and the same copies through the simplified type, expecting equal results. Another should convert a different kind of wall material and expect `none`, ideally also under a norm that prefers clay brick, so that nobody adds a default there unnoticed. For the setter, each member of the enum should read back as itself and an undefined number as `none`. A small derived class that writes the field directly can show that a copy does not inherit an undefined value.

@@ -3,9 +3,13 @@
  * and hides the inherited strength entries. Its own brick type field uses the DIN EN v2 material
  * types and is kept apart from the brick type string passed to the base. The three constructors
  * without brick data default it to Mauerziegel when the global norm prefers clay bricks, and to
- * none otherwise. The full and MaterialWall constructors start it at none. Property edits happen
- * in InitProperties after the base list is built.
+ * none otherwise. The full constructor starts it at none. The copying constructors take it over
+ * from a source that is simplified masonry, whatever type the caller declared for it, and start it
+ * at none for any other source. Values that MaterialType_v2 does not define count as none, both
+ * when set through BrickTypeVal and when copied. Property edits happen in InitProperties after the
+ * base list is built.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.Utils;
 
@@ -23,7 +27,9 @@
 	public class MaterialSimpleMasonry : MaterialCommonMasonry
 	{
 		/// <summary>
-		/// Simplified-method brick type, exposed as BrickTypeVal.
+		/// Simplified-method brick type, exposed as BrickTypeVal. Direct writes from derived classes
+		/// are not checked; the BrickTypeVal setter and the copying constructors replace undefined
+		/// values by none.
 		/// </summary>
 		protected Masonry_DefinitionsDIN_EN_v2.MaterialType_v2 _brickType;
 
@@ -73,22 +79,26 @@
 			_brickType = Masonry_DefinitionsDIN_EN_v2.MaterialType_v2.none;
 		}
 
+		/// <summary>
+		/// Builds a simplified material from any wall material. The simplified-method brick type is
+		/// taken over if the source is simplified masonry itself; any other source gives none.
+		/// </summary>
 		public MaterialSimpleMasonry(MaterialWall orig) : base(orig)
 		{
 			_matPatternName = Text_MINEA_Basics.matPatternName_MW_vereinfacht;
 
-			_brickType = Masonry_DefinitionsDIN_EN_v2.MaterialType_v2.none;
+			// The compiler picks this constructor by the declared type of the argument, so the source
+			// can still be a simplified material with a brick type of its own.
+			_brickType = BrickTypeOf(orig);
 		}
 
 		public MaterialSimpleMasonry(MaterialSimpleMasonry orig) : base(orig)
 		{
 			_matPatternName = Text_MINEA_Basics.matPatternName_MW_vereinfacht;
 
-			// A null source gives none instead of failing in this body.
-			if (orig != null)
-				_brickType = orig._brickType;
-			else
-			    _brickType = Masonry_DefinitionsDIN_EN_v2.MaterialType_v2.none;
+			// A null source gives none instead of failing in this body, and so does a source whose
+			// brick type is not a defined one.
+			_brickType = BrickTypeOf(orig);
 		}
 
 		protected override void InitProperties()
@@ -114,6 +124,23 @@
 			}//foreach
 		}
 
+		/// <summary>
+		/// Gives the simplified-method brick type that a new material takes over from its source.
+		/// The source is judged by its actual class, not by the type the caller declared for it.
+		/// </summary>
+		/// <param name="source">Material to copy from; null counts as a source without brick type</param>
+		/// <returns>The brick type of a simplified source, none for every other source</returns>
+		private static Masonry_DefinitionsDIN_EN_v2.MaterialType_v2 BrickTypeOf(MaterialWall source)
+		{
+			MaterialSimpleMasonry simpleMasonry = source as MaterialSimpleMasonry;
+			if (simpleMasonry == null)
+				return Masonry_DefinitionsDIN_EN_v2.MaterialType_v2.none;
+
+			// Derived classes can write the field without going through the property, so the value
+			// is checked here as well and an undefined one does not spread to copies.
+			return KnownBrickTypeOrNone(simpleMasonry._brickType);
+		}
+
 	    public override Material_EditControl GetEditControl(Norm usedNorm)
 	    {
 	        return new MaterialSimpleMasonry_EditControl(this, usedNorm);
@@ -161,9 +188,30 @@
 		//************************************************************************
 
 		/// <summary>
-		/// Mauerziegeltyp
-		/// </summary>
-		public Masonry_DefinitionsDIN_EN_v2.MaterialType_v2 BrickTypeVal { get { return _brickType; } set { _brickType = value; } }
+		/// Mauerziegeltyp. A value that MaterialType_v2 does not define is stored as none.
+		/// </summary>
+		public Masonry_DefinitionsDIN_EN_v2.MaterialType_v2 BrickTypeVal
+		{
+			get { return _brickType; }
+			set { _brickType = KnownBrickTypeOrNone(value); }
+		}
+
+		/// <summary>
+		/// Replaces a brick type that MaterialType_v2 does not define by none. Such values can come
+		/// from a cast number, for example a stored value or a selection index, because a cast to an
+		/// enum is not checked.
+		/// </summary>
+		/// <param name="brickType">Brick type to check</param>
+		/// <returns>The given brick type if it is defined, otherwise none</returns>
+		private static Masonry_DefinitionsDIN_EN_v2.MaterialType_v2 KnownBrickTypeOrNone
+			(Masonry_DefinitionsDIN_EN_v2.MaterialType_v2 brickType)
+		{
+			if (Enum.IsDefined(typeof(Masonry_DefinitionsDIN_EN_v2.MaterialType_v2), brickType))
+				return brickType;
+
+			// Not replaced by the norm's preferred brick type: none claims nothing about the wall.
+			return Masonry_DefinitionsDIN_EN_v2.MaterialType_v2.none;
+		}
 
 	}
 }
